The plugin base class holds the column names, the result table and the graph, but cannot put the result on the graph. Every simulation tool that wants an ordinary line plot has to write that drawing itself, and nothing states how the table is laid out.

Let a tool ask its base class to draw its current result: first column as x axis, one named, coloured curve per further column, with plot and axis titles, the y title being the tool's choice. The tool should learn when there was nothing to draw. Document the table layout. Tools that draw for themselves must see no difference.

SimDriverUserControl already carries everything a simple time course plot needs: CurrentHeaders, CurrentResult and the ZedGraphControl in Graph. Yet it only stores them. RunTask has an empty body, and the properties are plain automatic ones, so a tool that has computed a table must clear the pane, build the curves, set the titles and refresh the control on its own. That is the same job for any tool with one x column and several series, and the base is the one place where all the inputs meet.

The second gap is that the table has no stated layout. CurrentResult is a bare double[,] and CurrentHeaders a bare list, with no comment saying which dimension the names belong to. I take one row per point and one column per header, with the x values first. That is probably what existing tools store, since it is the natural shape of a simulation table, but it still has to be checked against them. Shared drawing code only makes sense with the convention written down, so I document it on both properties.

I make the drawing a protected method, PlotCurrentResult, which a tool calls when it is ready. The tempting alternative is to draw from the CurrentResult setter, but then every tool that draws for itself would get a second plot, and one that assigns the table before the headers would be drawn with the wrong names. Filling in the default RunTask is no better: an override that never calls the base would gain nothing, and a tool with no override would start to act on Run. The host sets Graph on each plugin and StochasticGUI's ControlPlugin calls RunTask from its LoadFinished override; neither of these is touched by an opt-in method.

Take a table of three rows and three columns with the headers "time", "S1" and "S2". Under the present lines, storing it changes two properties and the graph shows whatever it showed before. With the new method, a call clears the pane's curves, titles the x axis "time", and adds a blue curve "S1" and a red curve "S2" with three points each, without symbols. It then recalculates the axes, invalidates the control and returns true.

Headers and table are set separately, so they can disagree. If the same table comes with only "time" and "S1", indexing the list blindly would throw halfway through, after the old curves are gone. I look the name up through a small helper that falls back to the column's one-based position, so the last curve is called "Column 3". A null header list takes the same path, and surplus headers are simply never asked for. CurrentHeaders is virtual, so the helper reads the property and an override is respected.

There is nothing to draw when Graph or CurrentResult is null, when the table has no rows, or when it has fewer than two columns. A table of one column has x values but no series. In all these cases the method returns false before it touches the pane, so the previous picture stays. I prefer that to blanking the graph, because the caller knows better whether an old plot is still useful, and the return value gives it the chance to decide.

The plot title comes from the tool's own Title, which the tool already provides for the host's list. The y axis has no such source: the columns may be concentrations, rates or particle counts, and the base cannot tell. So I add a protected virtual ResultAxisTitle that says "Value" and can be overridden, in the same style as the other descriptive properties. The x axis needs no such hook because the first header names it.

Colours come from a fixed list of eight and start again at blue with the ninth curve. A repeated colour is acceptable since each curve keeps its own name. The method draws on Graph.GraphPane, the control's primary pane, so a tool that lays out several panes should keep its own drawing. AxisChange is called once after all curves are in; as far as I know ZedGraph it recalculates only the scales left on automatic, so limits fixed by the user should survive, which is worth trying by hand.

A test can derive a small tool, give it a ZedGraphControl and check the curve count, labels and point values for the three by three table. It should also pin the "Column 3" fallback, that a second call replaces the curves and does not add to them, and that a null, empty or one-column table returns false with the existing curves still there. One more case with nine series would fix the colour wrap-around.

@@ -39,6 +39,12 @@
     [InheritedExport(typeof(SimDriverUserControl))]
     public class SimDriverUserControl : UserControl
     {
+        private static readonly Color[] CurveColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange,
+            Color.Purple, Color.Teal, Color.Brown, Color.Black
+        };
+
         /// <summary>
         /// Null here, so CategorizePlugins leaves the base itself out.
         /// </summary>
@@ -52,6 +58,11 @@
 
         public virtual Image SmallIcon { get { return Icon; } }
 
+        /// <summary>
+        /// Title that PlotCurrentResult gives the y axis.
+        /// </summary>
+        protected virtual string ResultAxisTitle { get { return "Value"; } }
+
         public virtual void ReadSettings() { }
 
         public virtual void WriteSettings() { }
@@ -62,12 +73,19 @@
         public virtual void LoadFinished() { }
 
         /// <summary>
-        /// Called by the host when the user clicks 'Run'.
+        /// Called by the host when the user clicks 'Run'. An override that has stored its
+        /// CurrentHeaders and CurrentResult can call PlotCurrentResult to draw them.
         /// </summary>
         public virtual void RunTask() { }
 
+        /// <summary>
+        /// Names of the columns of CurrentResult, in the same order.
+        /// </summary>
         public virtual List<string> CurrentHeaders { get; set; }
 
+        /// <summary>
+        /// One row per point, one column per header; the first column holds the x values.
+        /// </summary>
         public double[,] CurrentResult { get; set; }
 
         public ISimulator SBWSimulator { get; set; }
@@ -79,5 +97,43 @@
         public IControlProvider ControlProvider { get; set; }
 
         public ControlFixAxes GraphProvider { get; set; }
+
+        /// <summary>
+        /// Replaces the curves on Graph with one curve for each column of CurrentResult after the
+        /// first. Returns false, and leaves the graph as it is, if there is nothing to draw.
+        /// </summary>
+        protected bool PlotCurrentResult()
+        {
+            double[,] result = CurrentResult;
+            if (Graph == null || result == null || result.GetLength(0) == 0 || result.GetLength(1) < 2)
+                return false;
+
+            GraphPane pane = Graph.GraphPane;
+            pane.CurveList.Clear();
+            pane.Title.Text = Title;
+            pane.XAxis.Title.Text = GetResultHeader(0);
+            pane.YAxis.Title.Text = ResultAxisTitle;
+
+            for (int column = 1; column < result.GetLength(1); column++)
+            {
+                PointPairList points = new PointPairList();
+                for (int row = 0; row < result.GetLength(0); row++)
+                    points.Add(result[row, 0], result[row, column]);
+                Color color = CurveColors[(column - 1) % CurveColors.Length];
+                pane.AddCurve(GetResultHeader(column), points, color, SymbolType.None);
+            }
+
+            Graph.AxisChange();
+            Graph.Invalidate();
+            return true;
+        }
+
+        private string GetResultHeader(int column)
+        {
+            List<string> headers = CurrentHeaders;
+            if (headers != null && column < headers.Count)
+                return headers[column];
+            return "Column " + (column + 1);
+        }
     }
 }
